The view model tests leave traces behind after each run. The temporary folders made by the directory tests stay in the temp directory. Each test instance also stays registered in the shared service container and messenger for the rest of the run. Each test should clean up after itself.

Each test instance picks a random folder under the temp path in `_folder`. Two tests create it: one builds `Programy/TED` inside it, and the other writes a file named `soubor` into it. Nothing ever deletes it, so every run leaves these directories in the temp path. The constructor also registers the instance with `ServiceContainer.Default`, and the cancel test registers an action with `Messenger.Default`. Neither is ever undone, so the shared objects collect one stale entry per test for as long as the test process lives. The comment in the cancel test admits this: the action stays registered after the test ends.

xUnit calls `Dispose` on a test class that implements `IDisposable` once the test finishes. That is the natural place to undo what the constructor and the test body did. I could delete the folder at the end of each test that uses it. But the failing-path test would then skip the cleanup whenever an assertion throws. I would also have to repeat the cleanup in two places. A single `Dispose` covers every test and every outcome.

`Dispose` unregisters the instance from the messenger and from the container, then deletes `_folder` recursively if it exists. Most tests never create the folder, so the existence check is needed. Without it, `Directory.Delete` would throw for a path that is not there. The recursive delete handles both shapes the tests leave behind: nested directories, and a folder holding a plain file. The stale messenger action only ever wrote to its own instance's list, so it never disturbed later tests. Still, leaving it registered is a leak, and the comment that describes it has to change to say that `Dispose` removes it. Unregistering from the container does not weaken the lookups. The current test's instance is still the last one registered while the test runs, so the constructor's comment stays true.

Take the test that creates directories. It sets `InstallationDirectory` to `<temp>/<random>/Programy/TED`. Today that tree survives the run. After this change, `<temp>/<random>` and everything under it is gone once the test ends. For `CancelInstallGoesBack`, `_folder` never exists, so `Dispose` only unregisters the instance and deletes nothing.

@@ -21,7 +21,7 @@
   /// <summary>
   /// Stands in for the window and the navigation frame, and records what the pages ask of them.
   /// </summary>
-  public class ViewModelTests : INavigationService, ICurrentWindowService
+  public class ViewModelTests : INavigationService, ICurrentWindowService, IDisposable
   {
     private readonly List<string> _events = new List<string>();
     private readonly MainWindowViewModel _main = new MainWindowViewModel();
@@ -33,6 +33,20 @@
       // Registering last makes this instance win GetService over the instances of earlier tests
       // and over any other registered services.
       ServiceContainer.Default.RegisterService(this);
+    }
+
+    /// <summary>
+    /// Takes this instance out of the shared container and messenger and deletes its folder, so
+    /// that nothing a test leaves behind outlives it.
+    /// </summary>
+    public void Dispose()
+    {
+      Messenger.Default.Unregister(this);
+      ServiceContainer.Default.UnregisterService(this);
+      if (Directory.Exists(_folder))
+      {
+        Directory.Delete(_folder, true);
+      }
     }
 
     void INavigationService.Navigate(string viewType, object parameter, object parentViewModel)
@@ -147,7 +161,7 @@
     [Fact]
     public void CancelInstallBroadcastsTheCancelBeforeClosing()
     {
-      // The messenger is shared, so this action stays registered after the test ends; its entry
+      // The messenger is shared, so Dispose unregisters this action when the test ends; its entry
       // must come before Close.
       Messenger.Default.Register<CancelInstallationMessage>(this, message => _events.Add("CancelInstallationMessage"));
       Arrive<CancelInstallViewModel>().CloseCommand.Execute(null);
